The description of a battle effect runs its attributes together, so an effect with two of them reads like "dmg : 5turns : 2" and cannot be shown to anyone as it is. Code that needs the attribute text should be able to choose what stands between the entries, for example a comma or a line break. The existing description text must stay exactly as it is today.

The Description getter walks atributes and appends each pair as "{0} : {1}", then finishes with one newline. Nothing goes between two pairs, so the value of one attribute touches the name of the next. With a single attribute the result reads well, which makes the gap easy to miss. With two or more, the text is hard to read and cannot be split back reliably, because the boundary between entries is simply gone. A caller who wants something cleaner has to loop over atributes and repeat the same format. TutorialManager already goes through that list directly, though probably for a different purpose.

The obvious shortcut is to put a separator into Description itself, but that changes the text for everyone who reads it, and I still have to check who does. I would also have to pick one separator for all uses, while a tooltip probably wants line breaks and a log line wants commas. So I give the class a GetDescription method that takes the separator, and let Description call it with an empty string and add its newline. The pair format then lives in one place, and the two texts cannot drift apart. It is a method and not another property simply because it needs an argument.

Take atributes holding ("dmg", 5) and ("turns", 2). Under the present code Description gives "dmg : 5turns : 2" plus a newline, and it gives exactly the same afterwards. GetDescription(", ") gives "dmg : 5, turns : 2", and GetDescription("\n") puts each attribute on its own line. For an empty list Description is still just the newline, while GetDescription returns an empty string. I leave the trailing newline out of the new method on purpose: someone choosing a separator wants it between the entries only, and a stray line break at the end would have to be trimmed again.

To decide when a separator is due, I check whether the builder already holds text. That is safe even for a pair with an empty name and a short value, because the format always writes at least the " : " part, so the builder is never empty after the first pair. A null separator behaves like an empty one, since StringBuilder.Append ignores a null string, and I see no reason to reject it. If atributes itself were null, the loop would throw just as it does in the getter now, so that behaviour does not move either.

A test should pin the exact Description text for zero, one and two attributes, newline included, because that is the part which must not shift. For the new method it should cover the same three counts with ", ": an empty string, a lone entry with no separator around it, and two entries with exactly one separator between them in list order. The comment in the getter stays true, and I extend it to point readers at the method that accepts a separator.

@@ -124,15 +124,10 @@
     public string Description
     {
         get {
-            StringBuilder finalString = new StringBuilder();
             // Pairs are joined with no separator and a single newline is added at the end. For
             // example, [("dmg",5),("turns",2)] gives "dmg : 5turns : 2\n", and an empty list gives
-            // "\n".
-            foreach (KeyValuePair<string, int> pair in atributes)
-            {
-                finalString.Append(string.Format("{0} : {1}", pair.Key, pair.Value));
-            }
-            return finalString.Append("\n").ToString();
+            // "\n". Use GetDescription to put a separator between the pairs.
+            return GetDescription(string.Empty) + "\n";
         }
     }
 
@@ -273,6 +268,25 @@
         return efect;
     }
 
+    /// <summary>
+    /// Lists the attributes as "name : value" in list order with the separator between them. Unlike
+    /// Description it adds no newline at the end, so an empty list gives an empty string.
+    /// </summary>
+    public string GetDescription(string separator)
+    {
+        StringBuilder finalString = new StringBuilder();
+        foreach (KeyValuePair<string, int> pair in atributes)
+        {
+            // Every pair writes at least " : ", so the builder is empty only before the first one.
+            if (finalString.Length > 0)
+            {
+                finalString.Append(separator);
+            }
+            finalString.Append(string.Format("{0} : {1}", pair.Key, pair.Value));
+        }
+        return finalString.ToString();
+    }
+
     public override string ToString()
     {
         return Influance != null ? Influance.ToString() : string.Empty;
